The witness check for SupplementaryFormH looks only at text length and skips every field that is null or empty. A witness who has a name but no address or telephone therefore passes without a word, and a half-filled witness block cannot be caught here. Whoever creates the validator should be able to ask for complete witnesses. Once any detail of a witness holds text, each of that witness's missing details should be reported against its own field, with a message distinct from the length one. A witness left entirely blank should still pass, and validators created as today must behave exactly as before.

The validator registers its rules in a parameterless constructor, and IsSatisfiedby simply returns Validate(entity). The rule for FirstWitnessName shows the pattern: a Must check on IsTextLengthValid, guarded by a When that requires the value to be non-empty. The comment above it says outright that a missing witness detail is never reported here, and the header says the same of null or empty details in general.

That guard is right for a length check, since an absent value has no length to complain about. The consequence is that absence is invisible even when it is plainly a mistake. A blank second witness may be perfectly legitimate, but a witness with a name and nothing else is a block somebody started and did not finish. The present rules treat both cases alike, because each rule looks at its own field and never at the other details of the same witness.

I don't want to make this stricter for everyone. Some workflows probably save partly completed forms and rely on the lenient result, and forms already stored could start to fail. So completeness has to be a choice made when the validator is created. A second constructor taking a bool does that, and it chains to the parameterless one so the length rules are registered in one place only. Passing false returns straight after that chain and gives the same rule set as today. Keeping the parameterless constructor also matters if validators are created by reflection or a container, which is probably so here but should be checked.

Removing the When guards would be the shortest route, but it is the wrong one. The length helper would then receive null values, a completely blank witness might start to fail, and any failure would carry the text about the character limit, which says nothing useful about a missing address. Separate rules with their own message, "Witness details are incomplete.", keep the two problems apart, and the property name on each failure still says which field is meant.

The condition for a witness being present is that any of the four details holds text. I can express that by concatenating the four strings and testing the result with string.IsNullOrEmpty, since string.Concat treats null as empty. Each witness gets its own condition, so a complete first witness never forces a second one to exist. The eight requirements differ only in the field and in which condition applies, so a small private helper that takes the field expression and the condition avoids eight near-identical chains. Typing that expression brings in System and System.Linq.Expressions.

Take a form where FirstWitnessName is "Sample Name", the other first-witness details are null and the second witness is blank. Under the present lines only the name reaches IsTextLengthValid; assuming that accepts it, the result has no failures. With the option on, the first condition sees "Sample Name" and is true, so FirstWitnessNRIC, FirstWitnessAddress and FirstWitnesTelephone each fail with the new message. The second condition sees an empty string, so nothing is reported for the second witness. If every field is null, both conditions are false and the form passes in either mode.

Whitespace needs a decision. The existing guard uses IsNullOrEmpty, so a single space already counts as text and goes to the length check. I use the same test for completeness, both for deciding whether a witness is present and for judging each detail. NotEmpty from FluentValidation would read a little shorter, but it treats whitespace as empty, so one overlong run of spaces could fail both checks on the same field. Sharing one definition of empty means a field can fail for length or for absence, never for both.

Some comments stop being accurate once the option exists. The header claims that empty details always pass and that every failure carries the same message; both now hold only for the length rules or the default mode. The remark beside the When guard needs narrowing to those rules, and the summary on IsSatisfiedby speaks of a single constructor. The method body itself needs no change, because Validate already runs whatever has been registered.

Tests should pin the name-only form in three ways: no failures from the parameterless constructor, none with false, and exactly three with true, checked by property name and message. Beyond that I want a blank form passing with the option on, a form with only SecondWitnesTelephone filled reporting the other three second-witness fields and nothing for the first, and a complete pair of witnesses passing. An overlong name with the option on should still give the existing length message, which shows that the chained constructor really registers those rules.

@@ -2,8 +2,11 @@
  * Checks the eight witness text fields of a SupplementaryFormH using FluentValidation rules that
  * the constructor registers once. IsSatisfiedby then runs them all through Validate. Each field is
  * checked by ValidatorHelpers.IsTextLengthValid only when it holds text, so null or empty witness
- * details always pass. Every failure carries the same message.
+ * details pass by default. Every length failure carries the same message. A constructor option
+ * also reports the details missing from a witness who is only partly filled in.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
@@ -21,8 +24,9 @@
             var errorMessage = "Maximum character limit exceeded.";
 
             // The When guard skips the Must check for null or empty values, so a missing witness
-            // detail is never reported here. Only a non-empty value that IsTextLengthValid rejects
-            // produces a failure.
+            // detail is never reported by these rules. Only a non-empty value that
+            // IsTextLengthValid rejects produces a failure. Missing details are reported only
+            // through the constructor that takes requireCompleteWitness.
             RuleFor(p => p.FirstWitnessName)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.FirstWitnessName))
@@ -67,12 +71,50 @@
         }
 
         /// <summary>
-        /// This is the entry point for tag validation. It runs every rule registered in the
+        /// Registers the length rules and, when requireCompleteWitness is true, also reports each
+        /// detail missing from a witness who has at least one. A witness with none still passes.
+        /// </summary>
+        public AlphaPlusJointSupplementaryFormHWitnessTagValidator(bool requireCompleteWitness)
+            : this()
+        {
+            if (!requireCompleteWitness)
+            {
+                return;
+            }
+
+            Func<SupplementaryFormH, bool> hasFirstWitness = p => !string.IsNullOrEmpty(
+                string.Concat(p.FirstWitnessName, p.FirstWitnessNRIC, p.FirstWitnessAddress, p.FirstWitnesTelephone));
+            RequireDetail(p => p.FirstWitnessName, hasFirstWitness);
+            RequireDetail(p => p.FirstWitnessNRIC, hasFirstWitness);
+            RequireDetail(p => p.FirstWitnessAddress, hasFirstWitness);
+            RequireDetail(p => p.FirstWitnesTelephone, hasFirstWitness);
+
+            Func<SupplementaryFormH, bool> hasSecondWitness = p => !string.IsNullOrEmpty(
+                string.Concat(p.SecondtWitnessName, p.SecondtWitnessNRIC, p.SecondWitnessAddress, p.SecondWitnesTelephone));
+            RequireDetail(p => p.SecondtWitnessName, hasSecondWitness);
+            RequireDetail(p => p.SecondtWitnessNRIC, hasSecondWitness);
+            RequireDetail(p => p.SecondWitnessAddress, hasSecondWitness);
+            RequireDetail(p => p.SecondWitnesTelephone, hasSecondWitness);
+        }
+
+        /// <summary>
+        /// This is the entry point for tag validation. It runs every rule registered by the chosen
         /// constructor and returns all failures together, not just the first one found.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SupplementaryFormH entity)
         {
             return Validate(entity);
         }
+
+        // Uses the same test for empty as the length rules, so one field never fails both checks.
+        private void RequireDetail(
+            Expression<Func<SupplementaryFormH, string>> detail,
+            Func<SupplementaryFormH, bool> hasWitness)
+        {
+            RuleFor(detail)
+                .Must(value => !string.IsNullOrEmpty(value))
+                .When(hasWitness)
+                .WithMessage("Witness details are incomplete.");
+        }
     }
 }
